The missile stun lifts its target at a fixed 2 units per second for as long as the stun lasts, so height is tied to duration: a 3-second stun carries a hero about 6 units up, and nothing makes it level off. Whoever applies the stun should be able to choose, optionally, how fast the target rises and how far it may go. A target that reaches the chosen height should hover there until the stun ends, with the stun's length unaffected. Stuns applied without these choices must behave exactly as they do today.

The stun coroutine zeroes the body's velocity, sets `gravityScale` to 0 and then gives the body `Vector2.up * 2`. After one frame and an animation call it waits for `duration` seconds, and only afterwards does gravity come back. Nothing in that stretch touches the velocity again, so with no gravity to slow it the target keeps climbing until the wait is over.

That makes height a by-product of time. A stun of 1.5 seconds lifts the hero about 3 units, as the present comment says, and a stun of 3 seconds lifts it about 6. Somebody tuning a missile who wants a longer stun gets a higher float whether they want it or not, and a short, sharp pop followed by a hover cannot be expressed at all. The literal 2 is the only control, and it sits inside the coroutine where no caller can reach it.

The two values that matter are the rise speed and the height at which the rise stops. I want them to travel together, because they describe one motion and a bare pair of floats at the end of a `params object[]` is easy to swap by mistake. The effect already takes its slowdown numbers as a `SpeedDownSt`, so a small struct named `MissileFloatSt` with `riseSpeed` and `maxHeight` fits how `init` is fed now.

Compatibility decides how I read it. Today `init` uses `ps[0]`, `ps[1]` and `ps[2]`, and there are classes derived from this effect, at least one of which forwards its whole `ps` to the base. A derived class may well have its own use for a fourth argument, so a blind cast of `ps[3]` to float could throw or quietly misread it. Checking both the length and the type means only a real `MissileFloatSt` is picked up; anything else in that slot is ignored, as it is now. Forwarding also means such a derived class can pass the option through without any work of its own.

I considered virtual properties that derived classes override. That would be shorter, but it fixes the float per class, while duration and slowdown are already chosen per hit. Passing the float the same way keeps all the tuning of one hit in one place. I also considered simply capping the height for everyone, but any cap I picked would change how existing long stuns look and play, and nothing in this code suggests the right number.

Order matters in `init`. `StartCoroutine` runs the coroutine body straight away up to its first yield, and the upward velocity is assigned before that yield. The float settings therefore have to be in place before the coroutine is started; if they were read after it, the first hit would launch with a zeroed struct and the target would not rise. I start from the default value and overwrite it only when the option is present, so the field never keeps a setting left from an earlier call.

For the default I use a speed of 2 and a negative height meaning no limit. In that case the new waiting routine does one `WaitForSeconds(duration)` and finishes, which is the same wait as today. A 1.5-second stun still rises about 3 units and a 3-second one about 6, and the body still has its upward speed when gravity returns.

With a limit, the routine checks each frame whether the target has reached the starting height plus `maxHeight` and, if it is still moving up, sets the vertical velocity to zero. Take a 3-second stun with a speed of 4 and a height of 1. Under the present code the fourth argument is ignored, and the hero climbs about 6 units at speed 2. Under the new code it reaches 1 unit after about a quarter of a second and hovers for the remaining 2.75 seconds or so. Because its vertical speed is already zero, it starts to fall as soon as gravity is restored, without the small extra drift upward that an unlimited float has.

I prefer checking position to computing a rise time as height divided by speed. A computed time assumes nothing else moves the hero; a knock from another hit would break that, and a speed of zero would need its own branch to avoid dividing by it. The position check handles both. A speed of zero simply keeps the target where it was hit, and an upward push above the limit is stopped again on the next frame. I clear only the vertical part, so a sideways shove still carries. The cost is a small overshoot, roughly one frame of travel, about 0.03 units at speed 2 and 60 frames per second, which I accept rather than snapping the position.

The other edge cases follow from the same check. A height of 0 is a legitimate limit, so the test for no limit is strictly less than zero. A hero under a ceiling never reaches the target height, just stays below it, and the stun still ends on time because the loop is bounded by `Time.time`, not by arrival. The starting height is taken at the moment the velocity is assigned, so the frame before the wait counts towards the rise. I read the height from the hero's transform, which is probably the object carrying the body too; that is worth confirming.

The wait runs as a nested coroutine on the same component, so removing the effect early should stop it along with the outer one. Server and client both run this motion, so the option has to arrive on both sides the same way the slowdown values do; how the arguments get there still has to be checked before a missile starts using it. Map code skips special terrain for any hero carrying this effect, and that is unaffected since the component and its lifetime stay the same.

Tests should pin the default first: three arguments, a 1.5-second stun, a rise near 3 units and an upward speed of 2 throughout. Then a limited float: the height stays within a frame's travel of the limit, the vertical speed is zero once it gets there, and the stun ends after the same duration. A height of 0, a speed of 0, and a fourth argument of some unrelated type, which must behave like the default, complete the set.

@@ -5,9 +5,42 @@
  * takes away grab, stand, control and item use, and removes gravity with a gentle upward velocity.
  * After the duration it restores all of these, applies SlowDownEffect with the SpeedDownSt values
  * and calls DestroyMe. onRemoveEffect repeats the restore steps.
+ * An optional MissileFloatSt in ps[3] sets the rise speed and the height at which the target stops
+ * rising and hovers. Without one the target rises at 2 units per second until the duration ends.
  */
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// 导弹击中后的浮空参数
+/// </summary>
+public struct MissileFloatSt
+{
+    /// <summary>
+    /// A maxHeight that lets the target rise for the whole stun.
+    /// </summary>
+    public const float NoLimit = -1f;
+
+    /// <summary>
+    /// Used when the caller passes no float settings.
+    /// </summary>
+    public static readonly MissileFloatSt Default = new MissileFloatSt(2f, NoLimit);
+
+    /// <summary>
+    /// Upward speed in units per second. Zero keeps the target where it was hit.
+    /// </summary>
+    public float riseSpeed;
+    /// <summary>
+    /// How far above the starting point the rise stops. Any negative value means no limit.
+    /// </summary>
+    public float maxHeight;
+
+    public MissileFloatSt(float riseSpeed, float maxHeight)
+    {
+        this.riseSpeed = riseSpeed;
+        this.maxHeight = maxHeight;
+    }
+}
 
 /// <summary>
 /// 导弹击中眩晕效果
@@ -16,6 +49,10 @@
 {
     float duration;
     SpeedDownSt speedDown;
+    /// <summary>
+    /// How the target floats during the stun.
+    /// </summary>
+    MissileFloatSt missileFloat;
     Hero target;
     GameObject force;
     private bool isBestUseMissile;
@@ -29,6 +66,13 @@
         duration = (float)ps[1];
         speedDown = (SpeedDownSt)ps[2];
         target = this.GetComponent<Hero>();
+        // Must be set before the coroutine starts, because it launches the target before its first
+        // yield. The type check ignores any other fourth argument.
+        missileFloat = MissileFloatSt.Default;
+        if (ps.Length > 3 && ps[3] is MissileFloatSt)
+        {
+            missileFloat = (MissileFloatSt)ps[3];
+        }
         StartCoroutine(DurationEffect());
         Hero ower = ((AttackSt)ps[0]).owner;
         // Reads the flag set in canStackWith, so energy is awarded only when that check saw a
@@ -62,13 +106,14 @@
         target.Controllable = false;
         target.CanUseItem = false;
         target.cachedRigidBody2D.velocity = Vector3.zero;
-        // With gravity at zero, the body rises at 2 units per second. For a 1.5-second duration
-        // that is about 3 units, before other forces.
+        // With gravity at zero, the body keeps rising at riseSpeed. At the default 2 units per
+        // second, a 1.5-second duration gives about 3 units, before other forces.
+        float startY = target.transform.position.y;
         target.cachedRigidBody2D.gravityScale = 0;
-        target.cachedRigidBody2D.velocity = Vector2.up * 2;
+        target.cachedRigidBody2D.velocity = Vector2.up * missileFloat.riseSpeed;
         yield return null;
         animationBroadcaster.playAnimation("ViewHolder", target.playerAnimator, "Restrict");
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(HoldInAir(startY));
         DestroyForce();
         // Puts back the hero's own gravity scale rather than a fixed value.
         target.cachedRigidBody2D.gravityScale = target.InitGravityScale;
@@ -79,6 +124,31 @@
         // The slowdown starts only after the stun ends, using the duration and ration from ps[2].
         target.setPropEffect("SlowDownEffect", speedDown.duration, speedDown.ration);
         DestroyMe();
+    }
+
+    /// <summary>
+    /// Waits out the stun and, when a height limit is set, stops the rise at that height.
+    /// </summary>
+    IEnumerator HoldInAir(float startY)
+    {
+        if (missileFloat.maxHeight < 0)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        float topY = startY + missileFloat.maxHeight;
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            Vector2 velocity = target.cachedRigidBody2D.velocity;
+            if (velocity.y > 0 && target.transform.position.y >= topY)
+            {
+                // Clears only the upward part, so a sideways push still carries the target.
+                velocity.y = 0;
+                target.cachedRigidBody2D.velocity = velocity;
+            }
+            yield return null;
+        }
     }
 
     void DestroyForce()
